An asset's transmission record gives the fluid, its capacity and the unit of measure only as three separate values. Every screen or report that wants to say what the transmission takes has to join them itself, and a capacity of zero looks like a real quantity. The record should offer one readable line, such as "ATF, 11.5 Quarts", that never shows a zero capacity or an amount without its unit. It should also say whether a usable capacity is recorded, whether the fluid information is complete, and which details are missing. Existing values and loading must stay as they are.

The object today hands out raw values. FluidCapacity is a getter over GetProperty, UnitMeasure is another, and neither knows about the other. That is enough for an edit grid with one column per value, but a work order or a service screen asks a different question: what goes into this transmission, and how much? Nothing here answers that, so each caller has to combine the values itself.

The awkward part is FluidCapacity. Its comment says it is a plain decimal read with GetDecimal, so it always holds a number and cannot be null. The type therefore has no way to say that nobody has entered a capacity. A transmission cannot sensibly take zero units of fluid, so zero most likely means the figure is absent. The next property, FluidID, is an int? and can express absence, which makes the difference easy to miss.

Take a record with Fluid "ATF", FluidCapacity 11.5000 and UnitMeasure "Quarts". Under the present lines a caller gets those three values and nothing more. If it joins them with the default decimal formatting it prints "11.5000 Quarts", because a decimal keeps its scale. Under the new lines FluidRequirement returns "ATF, 11.5 Quarts" in a culture that uses a point, HasFluidCapacity is true, GetMissingFluidDetails returns an empty list and IsFluidRequirementComplete is true.

Now take Fluid "ATF", FluidCapacity 0 and no unit. Today the caller sees a capacity of 0 that looks like data, and a simple join gives an amount of nothing in no unit. With the new members FluidRequirement returns just "ATF", HasFluidCapacity is false, and GetMissingFluidDetails returns two entries, the capacity first and the unit second. The caller can print what is known and still tell the user what to fill in.

The harder choice is a capacity without a unit, say 11.5 with a blank UnitMeasure. Printing "ATF, 11.5" invites someone to read quarts as litres, which matters when a person is filling a gearbox. I leave the amount out of the line in that case and let the missing details report the unit. The number is not lost, since FluidCapacity still returns 11.5 for any caller that wants it raw. A unit without a capacity is left out in the same way.

I could change FluidCapacity itself to a nullable decimal and turn zero into null. That would express absence properly, but it changes the type of a public property, and any code that assigns it to a decimal would stop compiling. A separate HasFluidCapacity gives the same information while FluidCapacity keeps its type and value. Its test is strictly greater than zero, so a negative figure counts as not recorded as well.

Another option is to register the line of text as a property of its own and load it in Fetch with the column values. I decide against that because the number would be formatted once, in whatever culture applies while the row is read. Composing the text in the getter uses the culture of the thread that displays it. It also means there is no second stored copy of the same facts to carry between tiers, and no new column is expected from the result set.

Composing on read has a second benefit. The new members go through the public Fluid, FluidCapacity and UnitMeasure getters, and the last two call GetProperty in the lines I am touching; Fluid probably does the same. Any read rule set on one of those properties is therefore applied to the text too. Using ReadProperty would be marginally cheaper, but it could let the combined line reveal a value that the individual property withholds.

A denied read needs a thought here. Depending on how CSLA is configured, GetProperty probably returns the default value or throws. If it returns the default, a hidden capacity is reported as missing, although the record has one. I accept that, because a user who cannot see the value cannot use it either, and the text stays honest about what that user is able to see. If it throws, the new members throw like the single getter does.

For the fluid and the unit I test the text and not FluidID or FluidUnitID. An ID whose name came back blank would otherwise count as recorded, yet the line would have nothing to print. Using the same trimmed text for both the line and the missing details keeps the two in agreement: whenever nothing is reported missing, the line holds all three parts. TrimText turns null and whitespace into an empty string, so a padded name such as "ATF   " does not leave a gap before the comma.

The missing details are returned as display names taken from FriendlyName on the registered properties. That reuses the wording already given to CSLA for those properties, so this class does not need a second set of labels. The order is fixed as fluid, capacity, unit, which lets a caller show the list directly and a test compare it exactly. Each call builds a new list, so a caller that sorts or extends its copy does no harm to the object.

GetMissingFluidDetails is a method and not a property because it returns a fresh collection each time, and a list-valued property is clumsy to bind to. FluidRequirement, HasFluidCapacity and IsFluidRequirementComplete are single values, so they fit beside the existing getters. One consequence is worth knowing: a grid that generates its columns automatically from public properties will probably show three more. Whether any screen does that with this type still has to be checked.

The amount is formatted with "0.####", which drops trailing zeros and keeps at most four decimals. A capacity of 6 prints as "6" and 0.25 as "0.25", with the decimal separator of the current culture. A positive value below 0.00005 would print as "0", but no real transmission capacity is that small. I leave out digit grouping, since a separator inside a fluid amount is more likely to confuse than help.

Tests should pin the complete record and each of the gaps: blank fluid, zero capacity, negative capacity, blank unit, and nothing recorded, where the line is an empty string and three details are missing. One case should run under a culture with a decimal comma and expect "ATF, 11,5 Quarts". Another should confirm that FluidCapacity still returns 0 when HasFluidCapacity is false. Two comments need to follow the behaviour: the one on FluidCapacity should say how zero is treated, and the one on Fetch should say that the combined text is not loaded there.

@@ -4,9 +4,14 @@
  * faster.AssetTransmissionGet and passes the first row to Fetch to fill the registered properties.
  * AssetTransmissionInfoList builds its items through the internal constructor, which runs the same
  * Fetch on an already positioned reader. Once loaded, the values can only be read.
+ * The fluid, its capacity and its unit are also offered together as one line of text, and the
+ * object can tell which of the three are not recorded. Both are worked out from the loaded values
+ * and need no column of their own.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Security.Permissions;
 using Csla;
 using Csla.Data;
@@ -60,12 +65,22 @@
 
         /// <summary>
         /// A plain decimal, read with GetDecimal, so it always holds a number and cannot be null.
+        /// HasFluidCapacity tells a usable capacity from a zero that only means nothing was entered.
         /// </summary>
         public Decimal FluidCapacity
         {
             get { return GetProperty(FluidCapacityProperty); }
         }
 
+        /// <summary>
+        /// True when the capacity is greater than zero. Zero and negative figures are taken as not
+        /// recorded, because no transmission takes such an amount.
+        /// </summary>
+        public bool HasFluidCapacity
+        {
+            get { return FluidCapacity > 0m; }
+        }
+
         public int? FluidID
         {
             get { return GetProperty(FluidIDProperty); }
@@ -94,6 +109,35 @@
         public string UnitMeasure
         {
             get { return GetProperty(UnitMeasureProperty); }
+        }
+
+        /// <summary>
+        /// The fluid and the amount the transmission takes as one line of text, such as
+        /// "ATF, 11.5 Quarts". A part that is not recorded is left out, and the text is empty when
+        /// there is nothing to show. The parts are read through their own properties, so the read
+        /// rules of each one apply here too.
+        /// </summary>
+        public string FluidRequirement
+        {
+            get
+            {
+                string fluid = TrimText(Fluid);
+                string quantity = FormatFluidQuantity();
+                if (fluid.Length == 0)
+                    return quantity;
+                if (quantity.Length == 0)
+                    return fluid;
+                return fluid + ", " + quantity;
+            }
+        }
+
+        /// <summary>
+        /// True when the fluid, its capacity and its unit are all recorded, so FluidRequirement
+        /// holds all three.
+        /// </summary>
+        public bool IsFluidRequirementComplete
+        {
+            get { return GetMissingFluidDetails().Count == 0; }
         }
 
         #endregion
@@ -143,6 +187,47 @@
             if (!CanGetObject())
                 throw new System.Security.SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "AssetTransmissionInfo"));
             return DataPortal.Fetch<AssetTransmissionInfo>(assetTransmissionID);
+        }
+
+        #endregion
+
+        #region Fluid Requirement
+
+        /// <summary>
+        /// Display names of the fluid details that are not recorded, always in the order fluid,
+        /// capacity, unit. The list is empty when nothing is missing, and each call returns a new
+        /// one.
+        /// </summary>
+        public IList<string> GetMissingFluidDetails()
+        {
+            List<string> missing = new List<string>();
+            if (TrimText(Fluid).Length == 0)
+                missing.Add(FluidProperty.FriendlyName);
+            if (!HasFluidCapacity)
+                missing.Add(FluidCapacityProperty.FriendlyName);
+            if (TrimText(UnitMeasure).Length == 0)
+                missing.Add(UnitMeasureProperty.FriendlyName);
+            return missing;
+        }
+
+        /// <summary>
+        /// The capacity with its unit, or an empty string when either is not recorded. A number
+        /// without a unit could be misread, so it is not shown on its own.
+        /// </summary>
+        private string FormatFluidQuantity()
+        {
+            string unit = TrimText(UnitMeasure);
+            if (!HasFluidCapacity || unit.Length == 0)
+                return string.Empty;
+            return FluidCapacity.ToString("0.####", CultureInfo.CurrentCulture) + " " + unit;
+        }
+
+        /// <summary>
+        /// Treats null and blank text alike, as an empty string.
+        /// </summary>
+        private static string TrimText(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
         }
 
         #endregion
@@ -176,7 +261,9 @@
 
         /// <summary>
         /// Columns are looked up by name, so each must exist in the result set. LoadProperty stores
-        /// values without authorization checks or change notification.
+        /// values without authorization checks or change notification. The fluid requirement is not
+        /// loaded here: it is composed from the fluid, capacity and unit each time it is read, so
+        /// the number follows the culture of the reader.
         /// </summary>
         private void Fetch(NullableDataReader rdr)
         {
